Ticking every object-type check box for a scope means OR-ing four separate Select flags by hand, and forgetting one (or the oddly spelled contacts flag) silently leaves a box unticked. Callers should be able to ask for all four object-type check boxes in one value. The existing flags and their numbers must not change, because the values go straight to the picker.

The enum holds single-bit options that callers OR into `ScopeDescription.ScopeFlags`. The four Select bits, `SelectUsers` (0x40), `SelectGroups` (0x80), `SelectComputers` (0x100) and `SelectContants` (0x200), each tick one object-type check box in the dialog. They only do so when the scope's filter already includes that kind. The common wish is "tick whatever the filter offers", and today that takes all four names. The last one is misspelled, so it is easy to mistype or leave out, and the compiler gives no hint that a kind was forgotten.

I want a named combination, `SelectAllObjectTypes`, written as `SelectUsers | SelectGroups | SelectComputers | SelectContants` rather than as the literal 0x3C0. That way it follows the single bits if anyone ever touches them, and a reader can see what it stands for. I considered a helper method or a static field elsewhere. A member of the enum itself works with `[Flags]`, with `HasFlag`, and with the existing `Description` pattern without new types, and it is what a caller will look for in IntelliSense. I am not adding a matching mask for the three provider bits. The doc comment treats those as picking one path form each, so a "want all providers" value would invite a nonsensical combination.

The file header says the values are single bits combined with bitwise OR. That stops being true once a composite member exists, so the header needs a sentence naming the exception. The new member gets its own summary and a `Description` in the same multi-line string style as the others. The summary repeats the filter caveat, because the composite does not force boxes on for kinds the filter lacks.

As examples, `StartingScope | WantProviderLdap` still gives 0x5 and formats exactly as before, because no new name matches those bits. `SelectAllObjectTypes` is 0x3C0, the same number a caller gets today by OR-ing the four Select flags, so the value reaching the picker is identical. One visible difference is formatting. Today 0x3C0 prints as "SelectUsers, SelectGroups, SelectComputers, SelectContants". With the new member, `Enum.ToString` reports it as "SelectAllObjectTypes". 0x3C1 would probably print as "StartingScope, SelectAllObjectTypes". Anything that parses or logs those strings would see the shorter form. Parsing the long form still works. Values with only some Select bits set, such as 0xC0, format as before.

A test should pin three things. `(uint)AdPickerScopeFlags.SelectAllObjectTypes` equals 0x3C0. It equals the OR of the four Select members. `HasFlag` on it is true for each of those four and false for `StartingScope` and the provider bits. A further check that ToString of the four OR-ed flags yields "SelectAllObjectTypes" would document the formatting change on purpose. If something reflects over the `Description` attributes to list single options, it probably has to be checked that it copes with a member that is not a single bit.

@@ -2,7 +2,8 @@
  * Defines per-scope option bits: which scope starts selected, which ADsPath provider form results
  * take, whether SID paths or down-level built-in paths are produced, and which object-type check
  * boxes start ticked. Values are single bits combined with bitwise OR into
- * ScopeDescription.ScopeFlags.
+ * ScopeDescription.ScopeFlags, apart from SelectAllObjectTypes, which is a ready-made
+ * combination of the four Select bits.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,17 @@
         SelectComputers = 0x00000100,   
         
         [Description("If the scope filter contains contacts, then select the Contacts check box in the dialog.")]
-        SelectContants = 0x00000200
+        SelectContants = 0x00000200,
+
+        /// <summary>
+        /// Shorthand for SelectUsers | SelectGroups | SelectComputers | SelectContants (0x3C0).
+        /// Like the single bits, each box is only ticked when the scope's filter already
+        /// includes that object kind, so kinds missing from the filter are left alone.
+        /// Because this is a combination and not a single bit, Enum.ToString reports it by
+        /// this name when all four Select bits are set.
+        /// </summary>
+        [Description("If the scope filter contains users, groups, computers or contacts, then select the\n" +
+                     "matching check boxes in the dialog. Equivalent to combining the four Select flags.")]
+        SelectAllObjectTypes = SelectUsers | SelectGroups | SelectComputers | SelectContants
     }
 }
